Consumption records can be queried, paged and turned into models, but nothing here says what they add up to. Any page that wants a total must loop over rows and parse amounts itself. I'd like summaries of a query, or of a table already fetched: record count, total amount, earliest and latest consumption date. They should be available for the whole result and broken down by vc_vid, vc_xflxid, vc_jffsid or vc_cemp; other columns are refused. Records with a blank id, amount or date must still be counted, and an empty result should give zeros. Existing queries and model conversion must behave as now.

QueryData hands a MyQuery to the data-access object and returns whatever table comes back. Apart from the counts that the paging methods hand back, that is the end of what this class offers on a set of records: a caller gets rows, or it gets models built from rows. For a consumption ledger the next question is almost always how much was spent, how many times and over what period, and of that only the number of records is answered here, by the paging methods.

I know of a print page that calls QueryData for its table and a list page that calls PageingQuery with a page number and a row count. The list page's row count tells it how many records match, but a sum over one page is not a sum over the query. Whoever needs the real figure has to take a full table and add up vc_Amount by hand, which means repeating the parsing rules that live in DataRowToModel.

Those rules are easy to get slightly wrong. The present code treats an empty vc_Amount as "leave the model's default", and otherwise runs decimal.Parse under the current culture. A page that calls decimal.Parse directly on a blank amount throws a FormatException. So the summary belongs next to the conversion, and both should read the amount and the date through one piece of code.

I therefore pull the reading of those two columns into ReadAmount and ReadDate. Each returns null when the column's text is empty and the parsed value otherwise. DataRowToModel then assigns the property only when there is a value. For vc_Amount holding 100.50 the present lines parse the text and set 100.50; the new lines do the same through amount.Value. For a DBNull the present condition is false and nothing is assigned; the new HasValue check is false as well. Bad text still throws from the same Parse calls, and the note about culture moves with the parsing.

The result needs a small type of its own. SOLLAZO_VIP_Consume_Model describes one record, and putting a total into its vc_Amount would make a summary look like a purchase. The summary carries Key, Count, TotalAmount, FirstDate and LastDate. Its setters are private, and its constructor and Add method are internal, so a page can read the figures but cannot alter them by accident.

The obvious alternative is to let the database do it with SUM and GROUP BY. That would send fewer rows over the wire, but it means building SQL around query.ToSql() and running it through a data-access method whose parameter handling I would have to check first. Working on the table that QueryData returns needs nothing new below this class. The cost is memory on very large results, which I accept because the existing print path already loads the whole table.

Another tempting route is a paging overload that also returns the total. It would have to use the same MyQuery for two database calls. The query carries parameter objects, and depending on how the data layer attaches them, sharing them between two commands may fail. I leave paging alone; a caller who wants both can build a query for each.

Each summary comes in two forms. One takes a MyQuery and runs QueryData once. The other takes a DataTable, so a page that already holds its rows can total them without a second trip. The first simply delegates to the second, which keeps the arithmetic in one place.

For the breakdown, the caller names the column. I limit it to vc_vid, vc_xflxid, vc_jffsid and vc_cemp, kept in a private array. Grouping by vc_note or vc_Amount would either fail on the Guid conversion or give a meaningless list, so any other name raises an ArgumentException that contains the offending column. The check sits in the table form, so a wrong name passed with a query is refused only after the query has run. That is a programming mistake rather than a normal path, and I prefer one check to two.

Blank ids need a decision. Dropping such rows would make the groups add up to less than the overall total, which is the kind of discrepancy people lose an afternoon to. Using Guid.Empty as the key would mix them with a record that really holds that value. So they go into one separate summary whose Key is null, placed after the others, and it appears only when there is such a row. The remaining groups keep the order in which their ids first occur in the table, so a sorted query gives a predictable list.

Take three rows where the first two share a vc_vid, with amounts 100.50 and 49.50, and the third has a blank vc_vid and a blank amount. Today QueryData returns those three rows and the adding is left to the caller. With the new code the overall summary has Count 3 and TotalAmount 150.00. The breakdown by vc_vid has two entries: the shared id with Count 2 and 150.00, then the null key with Count 1 and 0. Both views agree on three records and the same money.

Dates lean on the way nullable comparisons work. When FirstDate is still null it takes whatever the record has, even null, which changes nothing. Once it holds a value, comparing a null date with it is false, so a blank date cannot overwrite a real one. LastDate is symmetrical. If every date is blank, both stay null, which is more honest than DateTime.MinValue. An empty table produces an overall summary with Count 0, a zero total and null dates, and the breakdown is an empty list, so a page can bind either without a special case.

One assumption still has to be checked: QueryData must return the plain column names that DataRowToModel uses, namely vc_Amount, vc_xfDate and the id columns. That is probably so, since the conversion is meant for result rows of this kind. If a query selects something else, the row indexer throws instead of quietly producing a zero, and that is the failure I want.

Tests can work entirely on hand-built DataTables. They should pin the three-row example, an empty table, a table where every date is blank, ids that alternate so that first-seen order matters, a negative amount reducing the total, and an ArgumentException for vc_note as the grouping column. A separate pair should cover DataRowToModel with a filled and a blank vc_Amount and vc_xfDate, since those branches now go through the shared readers.

@@ -2,7 +2,8 @@
  * Manages consumption records by passing adds, updates, paging, queries, deletes and existence
  * checks to one data-access object, and converts result rows into SOLLAZO_VIP_Consume_Model
  * objects. Add without a transaction and Update pass null as the transaction, and the Add overload
- * with a transaction lets a caller enlist the insert in its own unit of work.
+ * with a transaction lets a caller enlist the insert in its own unit of work. Summaries count and
+ * total the records of a query or table, as a whole or per id column.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,39 @@
 namespace Marriage_BLL
 {
     /// <summary>
+    /// 一组消费记录的汇总结果
+    /// </summary>
+    public class SOLLAZO_VIP_Consume_Summary
+    {
+        internal SOLLAZO_VIP_Consume_Summary(Guid? key)
+        {
+            Key = key;
+        }
+        /// <summary>
+        /// The id the records share. Null for an overall summary and for records with a blank id.
+        /// </summary>
+        public Guid? Key { get; private set; }
+        public int Count { get; private set; }
+        public decimal TotalAmount { get; private set; }
+        public DateTime? FirstDate { get; private set; }
+        public DateTime? LastDate { get; private set; }
+
+        /// <summary>
+        /// A record without an amount or a date still counts.
+        /// </summary>
+        internal void Add(decimal? amount, DateTime? date)
+        {
+            Count++;
+            TotalAmount += amount ?? 0m;
+            // Comparing with a null date is false, so a blank date never replaces a real one.
+            if (FirstDate == null || date < FirstDate)
+                FirstDate = date;
+            if (LastDate == null || date > LastDate)
+                LastDate = date;
+        }
+    }
+
+    /// <summary>
     /// 业务逻辑类N25175_VIP_Consume 的摘要说明
     /// </summary>
     public class SOLLAZO_VIP_Consume_BLL
@@ -23,6 +57,10 @@
         /// One data-access object per BLL instance handles every database call in this class.
         /// </summary>
         private readonly SOLLAZO_VIP_Consume_DAL service = new SOLLAZO_VIP_Consume_DAL();
+        /// <summary>
+        /// The id columns that records can be summarized by.
+        /// </summary>
+        private static readonly string[] groupColumns = { "vc_vid", "vc_xflxid", "vc_jffsid", "vc_cemp" };
         public SOLLAZO_VIP_Consume_BLL()
         { }
         #region 功能编号
@@ -81,6 +119,21 @@
         public DataTable QueryData(MyQuery query)
         {
             return service.QueryData(query);
+        }
+
+        /// <summary>
+        /// Summarizes all rows that QueryData returns for the query.
+        /// </summary>
+        public SOLLAZO_VIP_Consume_Summary Summarize(MyQuery query)
+        {
+            return Summarize(QueryData(query));
+        }
+        /// <summary>
+        /// Same as Summarize, with one summary per id found in columnName.
+        /// </summary>
+        public List<SOLLAZO_VIP_Consume_Summary> SummarizeBy(MyQuery query, string columnName)
+        {
+            return SummarizeBy(QueryData(query), columnName);
         }
 
         #region 光标分页
@@ -198,11 +251,10 @@
                 {
                     model.vc_vid = new Guid(row["vc_vid"].ToString());
                 }
-                if (row["vc_Amount"].ToString() != string.Empty)
-                {
-                    // decimal.Parse follows the current culture, so the decimal separator in the
-                    // stored text must match it.
-                    model.vc_Amount = decimal.Parse(row["vc_Amount"].ToString());
+                decimal? amount = ReadAmount(row);
+                if (amount.HasValue)
+                {
+                    model.vc_Amount = amount.Value;
                 }
                 if (row["vc_xflxid"].ToString() != string.Empty)
                 {
@@ -212,9 +264,10 @@
                 {
                     model.vc_jffsid = new Guid(row["vc_jffsid"].ToString());
                 }
-                if (row["vc_xfDate"].ToString() != string.Empty)
-                {
-                    model.vc_xfDate = DateTime.Parse(row["vc_xfDate"].ToString());
+                DateTime? consumeDate = ReadDate(row);
+                if (consumeDate.HasValue)
+                {
+                    model.vc_xfDate = consumeDate.Value;
                 }
                 model.vc_note = row["vc_note"].ToString();
                 if (row["vc_cemp"].ToString() != string.Empty)
@@ -250,5 +303,73 @@
             return modelList;
         }
         #endregion
+
+        #region 消费汇总
+        /// <summary>
+        /// An empty table gives a summary with a zero count and total, never null.
+        /// </summary>
+        public SOLLAZO_VIP_Consume_Summary Summarize(DataTable dt)
+        {
+            SOLLAZO_VIP_Consume_Summary summary = new SOLLAZO_VIP_Consume_Summary(null);
+            foreach (DataRow row in dt.Rows)
+            {
+                summary.Add(ReadAmount(row), ReadDate(row));
+            }
+            return summary;
+        }
+        /// <summary>
+        /// Summaries come in the order their ids first occur. Records with a blank id share one
+        /// summary with a null Key, placed last.
+        /// </summary>
+        public List<SOLLAZO_VIP_Consume_Summary> SummarizeBy(DataTable dt, string columnName)
+        {
+            if (Array.IndexOf(groupColumns, columnName) < 0)
+            {
+                throw new ArgumentException("不能按该字段汇总：" + columnName, "columnName");
+            }
+            List<SOLLAZO_VIP_Consume_Summary> summaries = new List<SOLLAZO_VIP_Consume_Summary>();
+            Dictionary<Guid, SOLLAZO_VIP_Consume_Summary> byKey = new Dictionary<Guid, SOLLAZO_VIP_Consume_Summary>();
+            SOLLAZO_VIP_Consume_Summary blank = new SOLLAZO_VIP_Consume_Summary(null);
+            foreach (DataRow row in dt.Rows)
+            {
+                SOLLAZO_VIP_Consume_Summary summary = blank;
+                string text = row[columnName].ToString();
+                if (text != string.Empty)
+                {
+                    Guid key = new Guid(text);
+                    if (!byKey.TryGetValue(key, out summary))
+                    {
+                        summary = new SOLLAZO_VIP_Consume_Summary(key);
+                        byKey.Add(key, summary);
+                        summaries.Add(summary);
+                    }
+                }
+                summary.Add(ReadAmount(row), ReadDate(row));
+            }
+            if (blank.Count > 0)
+            {
+                summaries.Add(blank);
+            }
+            return summaries;
+        }
+
+        private static decimal? ReadAmount(DataRow row)
+        {
+            string text = row["vc_Amount"].ToString();
+            if (text == string.Empty)
+                return null;
+            // decimal.Parse follows the current culture, so the decimal separator in the stored
+            // text must match it.
+            return decimal.Parse(text);
+        }
+
+        private static DateTime? ReadDate(DataRow row)
+        {
+            string text = row["vc_xfDate"].ToString();
+            if (text == string.Empty)
+                return null;
+            return DateTime.Parse(text);
+        }
+        #endregion
     }
 }
